Every rack draws its flow arrows at the same size, however much air it moves. A rack passing twice the air of its neighbour looks identical, and one with no flow still shows an arrow. I'd like a per-rack display choice, off by default and not saved, that makes arrow length and thickness proportional to flow rate. Normal size should correspond to 0.23 unless another positive reference is given; zero or negative references should be refused. Sizes should stay between a quarter and double, racks without flow should show no arrow, and the front-rear length restraint should still hold.

The arrows a rack draws today say which way the air goes and nothing about how much of it there is. In updateEngine both the front-rear arrow and the top arrow take their radius, tip radius, tip-to-tail ratio and length straight from the "Top Arrow ..." values, and "Flow Rate" plays no part. Two racks with the same arrow settings and different airflow therefore look the same, and a rack whose flow rate is zero still draws an arrow as long as its flow type calls for one.

The flow rate is already on the rack, so nothing new has to be measured or passed in. The constructor adds it with a start value of 0.23, RackRow writes it when it restores older rack data, and RackBuilderModel sets it from the airflow a user enters. What is missing is only the step that lets this number influence the drawing.

I make this a choice and keep it off by default, because the present picture is what people know and other code may rely on it. With ScaleArrowsByFlowRate false, getArrowScale returns 1, and multiplying a size by 1 gives the same size. The conditions on the flow type then decide alone whether an arrow appears, exactly as they do now.

There are two patterns to follow for such a choice: a named child value added in the constructor, or a plain property with a backing field like HighlightRack. The child values are probably what ends up in saved documents, and I do not want to touch that for a display switch. So I follow HighlightRack. The price is that the setting is not remembered with the model, and that whoever flips it probably has to have the rack redrawn, as with the highlight. It also means that code which builds a new rack from a previous one will not carry the setting over by itself.

The scale is simply the flow rate divided by a reference flow rate. The natural reference is the 0.23 a new rack starts with, so a rack at its default flow keeps the arrow it has today. I give that number a name, DefaultFlowRate, and use it in the constructor as well, so that the start value and the normal arrow size cannot drift apart. The value the constructor adds stays 0.23.

A fixed reference would not serve everybody, though. In a room where every rack moves five times the default, all arrows would sit at the upper limit and the comparison would be lost again. ArrowReferenceFlowRate lets the caller say which flow counts as normal. Because the flow is divided by it, zero or a negative number makes no sense, and the setter throws ArgumentOutOfRangeException for those and for NaN. I prefer that to silently falling back to 0.23, which would leave the caller wondering why the picture ignores the number that was given.

I considered scaling only the length, which would be the smallest change. It fails for the front-rear arrow, because that one can be shortened to the depth of the rack: past that point more flow would no longer show at all. Scaling the radius and the tip radius together with the length keeps the arrow's proportions and leaves the thickness to carry the difference when the length is held back. The tip-to-tail ratio is a proportion already, so it must not be multiplied.

I also considered a gentler curve, such as a square root, to tame large differences. A linear scale is easier to read and to explain: twice the flow, twice the arrow. Instead of bending the curve I limit it to between 0.25 and 2. The lower limit keeps a weak rack's arrow visible, and the upper one stops a strong rack from burying its neighbours.

No flow is a separate case from little flow. If zero went through the limits it would come out as a quarter-size arrow, which claims a movement that is not there. So getArrowScale returns 0 for a flow rate that is not greater than zero, and both arrow conditions require a scale above 0. Writing the test as a negated comparison sends NaN down the same path. A negative flow rate draws no arrow either; turning the arrow round would be a guess at what the number means, and FlowDirection is already there for direction.

The order of scaling and restraint matters. The front-rear code compares dl with the rack size projected onto the flow direction. If I scaled after that comparison, a doubled arrow would stick out of a rack it had just been fitted to. So dl starts from the length that already includes the flow scale, and the restraint then works on the size that would really be drawn. The top arrow has no such restraint today and gets none now, so its comment has to say that it is never restrained rather than that it always uses the full length.

Both arrows read the same settings in the same way, and the new factor would have to be repeated on three of them in each place. I move that common start into createFlowArrow, which takes the name and the scale and returns an arrow with its radii, ratio and length filled in. The names " FrontRearArrow" and " TopArrow" stay as they are. Colour, axis and position differ between the two, so they stay with each arrow.

Take a rack with flow type FrontRearTop, a "Top Arrow Length" of 0.70, a tip radius of 0.06, a Size.Z of 0.6 and flow (0, 0, -1), with the length restraint on. Today, at a flow rate of 0.345, the top arrow is 0.70 long, the front-rear arrow is fitted to 0.6, and both tips have a radius of 0.06; at 0.23 or at 0 the result is the same. With the switch on, 0.345 over 0.23 gives a scale of 1.5: the top arrow becomes 1.05 long, both tips grow to 0.09, and the front-rear arrow starts at 1.05 and is still fitted to 0.6.

For the same rack at 0.115 the scale is 0.5. The top arrow is 0.35 long, and so is the front-rear one, since 0.35 is below 0.6 and needs no shortening; the tips are 0.03. At 2.3 the plain quotient would be 10, the limit makes it 2, and the top arrow stops at 1.40. At 0 neither arrow is drawn. If the reference is set to 2.3, the rack at 2.3 is back at normal size.

A test should pin down first that nothing changes while the switch is off, including at zero flow. With it on, it should check both arrows at the reference, at half of it, well beyond each limit and at zero, and check that the restrained front-rear arrow never exceeds the rack depth while its radius still grows. It should also check that a reference of 0 or -1 is refused and leaves the former one in place. One thing remains to be checked by hand: for racks filled with servers, the rack's own flow rate is probably kept up to date, but the arrows are only as truthful as that number.

@@ -3,7 +3,8 @@
  * and read back through typed indexer properties. updateEngine turns those settings into a
  * FrameObject tree and hands it to CreateObject. The tree holds a coloured frame, an inner box
  * when the rack holds no servers, flow arrows chosen by the flow type, and a box plus an indicator
- * plane for each cutout. RemoveDucts and RemoveCutouts delete child geometry from the graphics
+ * plane for each cutout. The arrows keep one size unless ScaleArrowsByFlowRate is set; they then
+ * follow the rack's flow rate. RemoveDucts and RemoveCutouts delete child geometry from the graphics
  * engine and close each child out before emptying its container. check_snapping moves the rack's
  * translation to close small gaps to neighbouring rack rows, using a snapping distance read from
  * preferences. Every typed property casts the indexer result on each access, so it depends on the
@@ -40,6 +41,27 @@
         /// "Highlight Color" instead of "Rack Frame".
         /// </summary>
         bool m_highlightRack = false;
+        /// <summary>
+        /// Flow rate a new rack starts with. It is also the flow rate at which a scaled arrow has
+        /// its normal size, until ArrowReferenceFlowRate is changed.
+        /// </summary>
+        const double DefaultFlowRate = 0.23;
+        /// <summary>
+        /// Smallest arrow scale; keeps the arrow of a rack with very little flow visible.
+        /// </summary>
+        const double MinArrowScale = 0.25;
+        /// <summary>
+        /// Largest arrow scale; keeps the arrow of a very strong rack from burying its neighbours.
+        /// </summary>
+        const double MaxArrowScale = 2.0;
+        /// <summary>
+        /// Backing field for ScaleArrowsByFlowRate; when false, all arrows have their normal size.
+        /// </summary>
+        bool m_scaleArrowsByFlowRate = false;
+        /// <summary>
+        /// Backing field for ArrowReferenceFlowRate; always greater than zero.
+        /// </summary>
+        double m_arrowReferenceFlowRate = DefaultFlowRate;
         RackRow local_rackrow_once = null;
 
        #region Serialized fields
@@ -49,6 +71,37 @@
             get{ return m_highlightRack; }
             set{ m_highlightRack = value; }
         }
+
+       /// <summary>
+       /// When true, updateEngine sizes the flow arrows by the rack's flow rate and draws none for
+       /// a rack without flow. Like HighlightRack this is a plain display flag, not one of the
+       /// named child values, and it takes effect the next time the rack is drawn.
+       /// </summary>
+       public bool ScaleArrowsByFlowRate
+       {
+           get { return m_scaleArrowsByFlowRate; }
+           set { m_scaleArrowsByFlowRate = value; }
+       }
+
+       /// <summary>
+       /// Flow rate at which a scaled arrow has its normal size, in the same units as FlowRate.
+       /// Only used while ScaleArrowsByFlowRate is true.
+       /// </summary>
+       public double ArrowReferenceFlowRate
+       {
+           get { return m_arrowReferenceFlowRate; }
+           set
+           {
+               // The flow rate is divided by this value, so zero, negative values and NaN are
+               // refused.
+               if (!(value > 0))
+               {
+                   throw new ArgumentOutOfRangeException("value",
+                       "The reference flow rate must be greater than zero.");
+               }
+               m_arrowReferenceFlowRate = value;
+           }
+       }
 
 
        /// <summary>
@@ -137,7 +190,7 @@
            this.Add("Servers", new ServerContainer());
            this.Add("Ducts", new SimpleGeometryContainer());
            this.Add("Cutouts", new SimpleGeometryContainer());
-           this.Add("Flow Rate", new DoubleComm(0.23) { Quantity = "VolumeFlowRate" });
+           this.Add("Flow Rate", new DoubleComm(DefaultFlowRate) { Quantity = "VolumeFlowRate" });
            // Heat load defaults to 4000 with a lower bound of 1.
            this.Add("Heat Load", new DoubleComm(4000) { RangeMin = 1,
                Quantity = "Power"
@@ -328,6 +381,39 @@
         #region Graphics engine methods
 
         #region Update graphics engine methods
+        /// <summary>
+        /// Factor for the size of this rack's flow arrows. It is 1 unless ScaleArrowsByFlowRate is
+        /// set, and 0 when it is set and the rack has no flow. Otherwise it is the flow rate over
+        /// the reference flow rate, kept within MinArrowScale and MaxArrowScale; for example 0.345
+        /// over 0.23 gives 1.5.
+        /// </summary>
+        private double getArrowScale()
+        {
+            if (!ScaleArrowsByFlowRate) { return 1; }
+
+            double flow = FlowRate.Value;
+            // Written as a negated comparison so that NaN counts as no flow too.
+            if (!(flow > 0)) { return 0; }
+
+            return Math.Max(MinArrowScale, Math.Min(MaxArrowScale, flow / ArrowReferenceFlowRate));
+        }
+
+        /// <summary>
+        /// Creates a flow arrow with the rack's arrow settings. Both radii and the length are
+        /// multiplied by the scale; the tip-to-tail ratio is a proportion and stays as it is.
+        /// Colour, axis and translation are left to the caller.
+        /// </summary>
+        private ArrowObject createFlowArrow(string name, double scale)
+        {
+            ArrowObject ar = new ArrowObject();
+            ar.Name = name;
+            ar.Radius = ((DoubleComm)this["Top Arrow Radius"]).Value * scale;
+            ar.TipRadius = ((DoubleComm)this["Top Arrow Tip Radius"]).Value * scale;
+            ar.TipToTailRatio = ((DoubleComm)this["Top Arrow Tip Tail Ratio"]).Value;
+            ar.Length = ((DoubleComm)this["Top Arrow Length"]).Value * scale;
+            return ar;
+        }
+
         protected override void updateEngine(IGraphicsEngine engine, ICommContext context)
         {
             // Nothing is built or sent to the engine when the geometry is inactive or the engine
@@ -407,19 +493,21 @@
             // the frame and inner box are built.
             if (!CoolSimDoc.isLoadedModel) {
             ColorComm csc;
+            // A scale of 0 means the arrows follow the flow rate and there is no flow, so neither
+            // arrow is drawn.
+            double arrow_scale = getArrowScale();
             // The front-rear arrow is drawn for FrontRear, FrontRearTop and FrontTop.
-            if ((ft == RackFlowType.FrontRear) || 
-                (ft == RackFlowType.FrontRearTop) || 
-                (ft == RackFlowType.FrontTop) )
+            if ((arrow_scale > 0) &&
+                ((ft == RackFlowType.FrontRear) ||
+                (ft == RackFlowType.FrontRearTop) ||
+                (ft == RackFlowType.FrontTop)))
             {
-                ArrowObject ar = new ArrowObject();
-                ar.Name = obj.Name + " FrontRearArrow";
-                ar.Radius = ((DoubleComm)this[ "Top Arrow Radius" ]).Value;
-                ar.TipRadius = ((DoubleComm)this[ "Top Arrow Tip Radius" ]).Value;
-                ar.TipToTailRatio = ((DoubleComm)this[ "Top Arrow Tip Tail Ratio" ]).Value;
+                ArrowObject ar = createFlowArrow(obj.Name + " FrontRearArrow", arrow_scale);
 
                 double scale_factor = 1;
-                double dl = ((DoubleComm)this[ "Top Arrow Length" ]).Value;
+                // This length already includes the flow rate scale, so the restraint below applies
+                // to the size that would really be drawn.
+                double dl = ar.Length;
                 // Projects the rack size onto the flow direction in plan. With flow (0, 0, -1) and
                 // a Size.Z of 0.6 the result is -0.6, and since 0.70 > 0.6 the scale is 0.6 / 0.7,
                 // giving an arrow length of 0.6. A zero projection leaves the length unscaled.
@@ -445,18 +533,14 @@
                 obj.AddChild( ar );
             }
                 // The top arrow is drawn for FrontTop, FrontRearTop and BottomTop, so FrontTop and
-                // FrontRearTop get both arrows. It points along +Y, always uses the full length
-                // and never uses the first-rack colour.
-                if ( (ft == RackFlowType.FrontTop) || 
-                    (ft == RackFlowType.FrontRearTop) || 
-                    (ft == RackFlowType.BottomTop) )
-                {
-                    ArrowObject ar = new ArrowObject();
-                    ar.Name = obj.Name + " TopArrow";
-                    ar.Radius = ((DoubleComm)this["Top Arrow Radius"]).Value;
-                    ar.TipRadius = ((DoubleComm)this["Top Arrow Tip Radius"]).Value;
-                    ar.TipToTailRatio = ((DoubleComm)this["Top Arrow Tip Tail Ratio"]).Value;
-                    ar.Length = ((DoubleComm)this["Top Arrow Length"]).Value;
+                // FrontRearTop get both arrows. It points along +Y, its length is never restrained
+                // to the rack and it never uses the first-rack colour.
+                if ((arrow_scale > 0) &&
+                    ((ft == RackFlowType.FrontTop) ||
+                    (ft == RackFlowType.FrontRearTop) ||
+                    (ft == RackFlowType.BottomTop)))
+                {
+                    ArrowObject ar = createFlowArrow(obj.Name + " TopArrow", arrow_scale);
 
                     csc = (ColorComm)this["Top Arrow Color"];
                     alpha_value = (IsGeometryVisible && (a == 0)) ? csc.A.Value : alpha_value;                    // if geometry is visible and not alpha fully transparent, then use the source alpha
